An English payslip gets English labels, but its values still follow Hungarian conventions: amounts come out like "1 234,5", dates like "2024.03.05.", and absences like "5-7. 3", which an English reader has to guess at. We want an opt-in setting on the payslip report that also writes amounts, other numbers, dates and absence day counts in an English form when the payslip language is English. It must be off by default, and Hungarian payslips must never be affected by it. Labels, row order and the rules for dropping rows stay the same.

The payslip knows its language, but only uses it for labels. The static f decides whether the language string means English, by an "EN" or "ANG" prefix, and looks the label up in the Angol dictionary. Nothing comparable happens for the value beside the label, so an English payslip is half translated.

For amounts the cause sits in the local function Sor. It passes the label through f, but formats every decimal with the hu-HU culture, whatever nyelv holds. An amount of 1234.5 therefore reads "1 234,5" next to "Total pay", and 350000 reads "350 000". The comma is the real trouble, because an English reader takes it as a thousands separator.

The two date rows have the same gap. The start of the working time frame and the payment date are both written with the fixed pattern "yyyy.MM.dd.", so 5 March 2024 becomes "2024.03.05." in either language. The absence rows are harder still to read: a range from 5 to 7 with three days is put together as "5-7. 3". The full stop is a Hungarian ordinal mark, and the last number has nothing to say that it counts days.

The obvious shortcut is to switch formats whenever the language is English. I don't want that, because English payslips already go out in the present form, and a changed number format on a pay document should be a deliberate choice. The class already has a natural place for such a choice, the boolean properties that a caller sets after construction. So I add NyelvSzerintiFormatum next to them, false unless someone sets it. A new constructor parameter would break the mail form, which constructs the report with six arguments and then sets the switches one by one.

The new switch has to work together with the language, not replace it. If a caller sets it for everyone, a Hungarian payslip must still look Hungarian. I express that once, as AngolFormatum, which is true only when the switch is on and the language is English. Every formatting decision asks that one property, so the amounts and dates of one payslip cannot disagree.

That needs the language test outside f, so I move the prefix check into a small private AngolNyelv and let f call it. The condition itself stays exactly as it is: null gives false, and the comparison stays ordinal and case-insensitive. The signature of f must not move either, since the mail form and the company report frame both call it for their own texts. f("Bérlap", "EN") still gives "Payslip", and f("Bérlap", "HU") still gives "Bérlap".

For the English side I take the invariant culture over en-GB or en-US. It gives a comma for thousands, a point for decimals and English month names, and it doesn't depend on the regional settings or culture data of the machine. With the existing pattern "#,0.##", 1234.5 becomes "1,234.5" and 350000 becomes "350,000". The pattern is shared by both languages, so the limit of two decimals holds in each.

Dates need more than a culture. A form such as 03/05/2024 means different days to a British and an American reader, so I write the month as a word: "d MMM yyyy" gives "5 Mar 2024". When the English form is not in force, the date goes through the same "yyyy.MM.dd." call as today, so "2024.03.05." is unchanged. Both date rows use the one helper, and their conditions for appearing are untouched.

Values that are not decimals deserve care. Sor calls plain ToString on them today, which for a fractional type would follow the culture of the running thread. I keep that call for the existing form, so nothing shifts there. In the English form I use Convert.ToString with the invariant culture, which leaves text as it is and gives any other number a decimal point. The date rows reach Sor already as text, so they pass through unharmed.

In the absence rows, the range is still built from TOL and IG, presumably day numbers within the month, and the manual day count still wins over the computed one. Only the joining differs: the existing form keeps the full stop and the bare count, while the English form gives "5-7 (3 days)". A single day reads "5-5 (1 day)". The count goes through the same value helper as the amounts, so a decimal 1.00 becomes "1" and gets the singular too. If no count is present at all, the English form gives just the range, not an empty pair of brackets.

Some Hungarian text remains on an English payslip even with the switch on. The absence name comes from TAVOK.NEV and the payment method from KeresSzoveg, and both are stored or looked-up texts, not formats. Translating them would need a source for the translations, which is a different job. The switch is about how numbers and dates are written, and its documentation comment should promise only that.

The switch is read while AdatForras builds the rows, so it has to be set before that call, just like the other properties. Nobody sets it at first, so the mail form keeps producing what it does now. Offering it to the user there would be a separate step. The row objects also keep their shape, with Megnevezes and Ertek both as strings, so the report definition should need no change, as it only receives different text.

A test should pin the off state first: with language "EN" and the switch untouched, 1234.5 still gives the Hungarian form, the date "2024.03.05." and the absence "5-7. 3". With the switch on and "EN", the same inputs should give "1,234.5", "5 Mar 2024" and "5-7 (3 days)". With the switch on and "HU" or null, everything should equal the off state. When comparing the Hungarian amount, the test should build its expectation from the hu-HU culture, because the group separator there is a no-break space and not an ordinary one. One case under a different thread culture would show that the English form doesn't depend on it.

@@ -3,11 +3,13 @@
  * id and turns its amounts into label/value rows, passing each label through f for the chosen
  * language. Rows with a missing or zero amount are dropped, except total pay and net payable. The
  * Latszik switches and the constructor flags add optional rows, a signature-line parameter and a
- * second data source listing absences.
+ * second data source listing absences. With NyelvSzerintiFormatum set, an English payslip also gets
+ * its numbers, dates and absence day counts in an English form; otherwise they are Hungarian.
  */
 using Microsoft.Reporting.WinForms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Ber
@@ -36,6 +38,18 @@
         public bool BerfizmodReszletesMegjelenites { get; set; }
 
         /// <summary>
+        /// Writes numbers, dates and absence day counts in an English form when the payslip language
+        /// is English. Off by default; it has no effect on a Hungarian payslip. Set it before
+        /// AdatForras is called.
+        /// </summary>
+        public bool NyelvSzerintiFormatum { get; set; }
+
+        /// <summary>
+        /// True when the values, and not only the labels, are to be written in English.
+        /// </summary>
+        private bool AngolFormatum => NyelvSzerintiFormatum && AngolNyelv(nyelv);
+
+        /// <summary>
         /// Keys are the exact Hungarian labels, some with a trailing colon and space. A label
         /// missing here stays in Hungarian.
         /// </summary>
@@ -51,15 +65,50 @@
             ["Távollét"] = "Absence", ["A fenti összeget átvettem:"] = "I received the above amount:",
         };
 
+        /// <summary>Igaz, ha a nyelv angol bérlapot kér ("EN..." / "ANG...").</summary>
+        private static bool AngolNyelv(string nyelv)
+        {
+            // Prefixes are matched case-insensitively, so "en", "English" and "angol" all select
+            // English. Null or any other value keeps Hungarian.
+            return nyelv != null && (nyelv.StartsWith("EN", StringComparison.OrdinalIgnoreCase) || nyelv.StartsWith("ANG", StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>A szöveg a bérlap nyelvén ("EN..." / "ANG..." angol, különben magyar).</summary>
         public static string f(string szoveg, string nyelv)
         {
-            // Prefixes are matched case-insensitively, so "en", "English" and "angol" all select
-            // English. Null or any other value keeps Hungarian.
-            bool angol = nyelv != null && (nyelv.StartsWith("EN", StringComparison.OrdinalIgnoreCase) || nyelv.StartsWith("ANG", StringComparison.OrdinalIgnoreCase));
             // For example, f("Bérlap", "EN") gives "Payslip", while f("Bérlap", "HU") and any
             // untranslated label come back unchanged.
-            return angol && Angol.TryGetValue(szoveg, out string e) ? e : szoveg;
+            return AngolNyelv(nyelv) && Angol.TryGetValue(szoveg, out string e) ? e : szoveg;
+        }
+
+        /// <summary>Egy tétel értéke szövegként, a bérlap számformátumában.</summary>
+        private string ErtekSzoveg(object ertek)
+        {
+            // Decimals get at most two decimals: 1234.5 becomes "1 234,5", or "1,234.5" in the
+            // English form. The invariant culture keeps the latter independent of the machine.
+            if (ertek is decimal osszeg)
+            {
+                return osszeg.ToString("#,0.##", AngolFormatum ? CultureInfo.InvariantCulture : CultureInfo.GetCultureInfo("hu-HU"));
+            }
+            return AngolFormatum ? Convert.ToString(ertek, CultureInfo.InvariantCulture) : ertek.ToString();
+        }
+
+        /// <summary>Egy dátum szövegként, a bérlap dátumformátumában.</summary>
+        private string DatumSzoveg(DateTime datum)
+        {
+            // The English form spells the month, because the order of day and month differs between
+            // English-speaking countries: "2024.03.05." becomes "5 Mar 2024".
+            return AngolFormatum ? datum.ToString("d MMM yyyy", CultureInfo.InvariantCulture) : datum.ToString("yyyy.MM.dd.");
+        }
+
+        /// <summary>Egy távollét időtartama és napjainak száma szövegként.</summary>
+        private string TavolletSzoveg(string idotartam, object napok)
+        {
+            // "5-7. 3" in the Hungarian form, "5-7 (3 days)" in the English one.
+            if (!AngolFormatum) return idotartam + ". " + napok;
+            if (napok == null) return idotartam;
+            string szam = ErtekSzoveg(napok);
+            return idotartam + " (" + szam + (szam == "1" ? " day)" : " days)");
         }
 
         public BerlapRiport(int szamfAzon, Szamfejtes.Tipus tipus, bool kifnapDatum, string nyelv, bool telepulesNelkul, bool felosztassal)
@@ -88,9 +137,8 @@
                 // Null values are skipped, and so is a decimal zero unless nullaIs is set. Values
                 // of other types are shown even when zero.
                 if (ertek == null || (!nullaIs && ertek is decimal d && d == 0)) return;
-                // Decimals use Hungarian separators and at most two decimals, so 1234.5 becomes "1
-                // 234,5". Other values use ToString.
-                sorok.Add(new { Megnevezes = f(megnevezes, nyelv), Ertek = ertek is decimal m ? m.ToString("#,0.##", System.Globalization.CultureInfo.GetCultureInfo("hu-HU")) : ertek.ToString() });
+                // The value is passed as text, with the separators chosen by ErtekSzoveg.
+                sorok.Add(new { Megnevezes = f(megnevezes, nyelv), Ertek = ErtekSzoveg(ertek) });
             }
             // Records of the Egyeb type get no worked-time rows.
             if (LatszikLedolgIdo && tipus != Szamfejtes.Tipus.Egyeb)
@@ -117,18 +165,18 @@
                 Sor("Éves szabadság", sz.OsszesLehetsegesSzabadsag);
                 Sor("Korábban kivett szabadság", sz.ElozolegKivettSzabadsagNapok);
             }
-            // Dates are formatted here and passed as text rows.
-            if (LatszikMKeret && sz.MunkKeretKezdete != null) Sor("Munkaidőkeret kezdete", sz.MunkKeretKezdete.Value.ToString("yyyy.MM.dd."));
+            // Dates are formatted by DatumSzoveg and passed as text rows.
+            if (LatszikMKeret && sz.MunkKeretKezdete != null) Sor("Munkaidőkeret kezdete", DatumSzoveg(sz.MunkKeretKezdete.Value));
             // The payment-method code is shown as its text, looked up through a new
             // BerfizetesModja instance.
             if (BerfizmodReszletesMegjelenites) Sor("Bérfizetés módja", new Allando.BerfizetesModja().KeresSzoveg(sz.BERFIZMOD));
-            if (kifnapDatum && sz.KIFNAP != null) Sor("Kifizetés napja", sz.KIFNAP.Value.ToString("yyyy.MM.dd."));
+            if (kifnapDatum && sz.KIFNAP != null) Sor("Kifizetés napja", DatumSzoveg(sz.KIFNAP.Value));
             // The signature line is passed as a report parameter, not a row, and only when it is
             // enabled.
             if (LatszikAtvettemSzoveg) ParameterHozzaad(new ReportParameter("Atvettem", f("A fenti összeget átvettem:", nyelv) + " ........................"));
-            // One absence row per SZTAVOL entry: "label: absence name" and "from-to. days". The
-            // manual day count is used when it is set.
-            var tavollet = sz.SZTAVOL.Select(t => new { Megnevezes = f("Távollét", nyelv) + ": " + t.TAVOK.NEV, Ertek = t.TOL + "-" + t.IG + ". " + ((object)t.KeziNapokSzama ?? t.NapokSzama) }).ToList<object>();
+            // One absence row per SZTAVOL entry: "label: absence name" and the from-to range with
+            // its day count, joined by TavolletSzoveg. The manual day count is used when it is set.
+            var tavollet = sz.SZTAVOL.Select(t => new { Megnevezes = f("Távollét", nyelv) + ": " + t.TAVOK.NEV, Ertek = TavolletSzoveg(t.TOL + "-" + t.IG, (object)t.KeziNapokSzama ?? t.NapokSzama) }).ToList<object>();
             return new List<ReportDataSource> { new ReportDataSource(AdatForrasNev, sorok), new ReportDataSource("Tavollet", tavollet) };
         }
     }
